Both searches in SearchData can only look for the text anywhere inside a text column. Searching for a short value such as 12 therefore also brings up 112 and 123, and a caller that knows the full value, or only its beginning or end, cannot narrow the result. Let the caller choose how text columns are compared: anywhere, at the start, at the end, or as a whole value. It should work for the single-column and the several-column search alike. Number columns keep their equality test, and existing calls must keep giving exactly today's filter.

Both search methods build a row filter string, and both give text columns only one kind of condition: a like with a percent sign on each side of the text. SearchTry does it for the column picked in the combo box, and SearchMultiObject does it for each text column in its loop. Nothing in either parameter list lets a caller ask for anything narrower, so the substring match is fixed.

That suits someone typing part of a name, but it is clumsy when the value is already known. The receipt list calls SearchMultiObject twice, once with the content of a search box and once with a tag value held in a variable. The first is a natural substring search. The second probably holds a complete tag, where a hit inside a longer tag is noise. I leave that form as it is, but the class should make the distinction possible.

Take a text column Name with rows 12, 112 and 123, and the search text 12. Today the filter is Name like '%12%' and all three rows show. With the whole-value choice it becomes Name = '12' and only the first row shows. The start choice gives Name like '12%', which keeps 12 and 123, and the end choice gives Name like '%12', which keeps 12 and 112. With no choice given, the result is still Name like '%12%', character for character.

I model the choice as an enum with four values, Contains, StartsWith, EndsWith and Exact. A boolean for exact matching would be shorter, but it covers only one of the useful cases and reads poorly at the call site. Letting the caller put percent signs into the text is no answer either, because the methods add their own on both sides and the result would still be a substring match. I nest the enum in SearchData, since it means nothing outside these searches and cannot clash there with another type in the namespace. It cannot be private, because public methods take it as a parameter.

The choice arrives as a last, optional parameter that defaults to Contains. The two existing calls in the receipt list pass three arguments and go on compiling and producing the same filter. A second pair of methods would do the same job with more text to keep in step. Optional parameters need a C# 4 compiler or later, which the project probably has, but that still has to be checked against the build it uses.

The text condition is currently written out three times: once in SearchTry and twice in the loop, for the first column and for the later ones. Adding four variants to each copy would be asking for drift, so I move it into one private method, TextCondition, which takes the column name, the text and the chosen match. Quote doubling moves there too and is done once, before the switch, so every variant gets it. For example, O'B with StartsWith gives Name like 'O''B%', and with Exact it gives Name = 'O''B'.

In the loop I keep the existing i == 0 test and the order of joining, so each new condition still goes in front of the earlier ones. For Name and Age with the text 12, today's string is Age = 12 or Name like '%12%'. With Exact it becomes Age = 12 or Name = '12'. A plain equality is safe to join with or, so no brackets are needed.

The choice deliberately says nothing about other column types. SearchTry compares them with a plain equals sign, and the summary of SearchMultiObject says the same of integer and double columns. Starting or ending with a number has no direct meaning in that filter, and silently converting the columns to text would change results nobody asked to change. The comment on the enum says so, so that a caller does not expect StartsWith to find 120 in an integer column.

An empty search text still clears the filter whatever the match, because that check comes first in both methods. So Exact with an empty text shows every row rather than the rows whose value is empty. I think that is right for a search box, where clearing the text means ending the search. Percent signs inside the search text also go into the like patterns as they are, just as they do now; with StartsWith, a text that itself begins with one would loosen the match. Exact uses an equals sign, so it treats such a character as ordinary text.

Several comments become false once the match can vary. The one in SearchTry says text columns match by substring, and the summary of SearchMultiObject promises a substring match for text columns. Both need to point at the new parameter, while the example in the summary stays valid because it describes a call without a choice. The opening comment of the file should also mention the option, since it is where a reader learns what the two searches offer.

A test should pin the RowFilter string itself as well as the visible rows. For each of the four values I would check SearchTry on a string column and SearchMultiObject on one string and one integer column, using 12 against 12, 112 and 123. One case should hold a quote, one an empty text with Exact, and one should leave out the last argument and expect the present string unchanged. That last case matters most, because it protects the existing callers.

@@ -3,7 +3,9 @@
  * the grid's visible columns in a combo box and fills two parallel arrays with each column's name
  * and value type. SearchTry then uses the combo's selected index to pick the column from those
  * arrays, so it must be called after FillParameter with the same arrays. SearchMultiObject instead
- * matches the text against several named columns at once.
+ * matches the text against several named columns at once. Both searches take an optional TextMatch
+ * that says how text columns are compared with the search text; without it they look for the text
+ * anywhere in the value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,18 @@
 {
     class SearchData 
     {
+        /// <summary>
+        /// How the search text is compared with a text column. Columns of other types are not
+        /// affected and are always compared for equality.
+        /// </summary>
+        public enum TextMatch
+        {
+            Contains,
+            StartsWith,
+            EndsWith,
+            Exact
+        }
+
         //Fill Parameter Search from grid columns
         public void FillParameter(DataGridView dg, ComboBox cmb, string[] ItemSearch, string[] ItemSearchType)
         {
@@ -35,7 +49,8 @@
             cmb.Text = cmb.Items[0].ToString();
         }
         //Search in Items(DataTable)
-        public void SearchTry(ComboBox cmb, string[] ItemSearch, string [] ItemSearchType, string TextSearch, DataTable dt) 
+        public void SearchTry(ComboBox cmb, string[] ItemSearch, string [] ItemSearchType, string TextSearch, DataTable dt,
+            TextMatch Match = TextMatch.Contains)
         {
             int i = cmb.SelectedIndex;
             // An empty search clears the filter so every row shows again.
@@ -44,21 +59,41 @@
                 dt.DefaultView.RowFilter = "";
                 return;
             }
-            // Text columns match by substring, with a quote doubled inside the literal; other types
-            // compare for equality, so the text must be a valid literal of that type.
+            // Text columns are compared as Match says; other types compare for equality, so the
+            // text must be a valid literal of that type.
             if (ItemSearchType[i].Contains("String"))
-                dt.DefaultView.RowFilter = ItemSearch[i] + " like '%" + TextSearch.Replace("'", "''") + "%'";
+                dt.DefaultView.RowFilter = TextCondition(ItemSearch[i], TextSearch, Match);
             else
                 dt.DefaultView.RowFilter = ItemSearch[i] + " = " + TextSearch;
         }
 
+        // Builds the filter condition for one text column. A quote in the text is doubled inside
+        // the literal.
+        private string TextCondition(string Item, string TextSearch, TextMatch Match)
+        {
+            string text = TextSearch.Replace("'", "''");
+            switch (Match)
+            {
+                case TextMatch.StartsWith:
+                    return Item + " like '" + text + "%'";
+                case TextMatch.EndsWith:
+                    return Item + " like '%" + text + "'";
+                case TextMatch.Exact:
+                    return Item + " = '" + text + "'";
+                default:
+                    return Item + " like '%" + text + "%'";
+            }
+        }
+
         /// <summary>
-        /// Walks ListOfItems only up to its first null entry. Text columns get a substring match
-        /// and integer or double columns get an equality test, with each new condition put before
-        /// the earlier ones. For example, {"Name","Age"} with text 5 gives "Age = 5 or Name like
-        /// '%5%'".
+        /// Walks ListOfItems only up to its first null entry. Text columns are compared as Match
+        /// says, by default as a substring match, and integer or double columns get an equality
+        /// test, with each new condition put before the earlier ones. For example, {"Name","Age"}
+        /// with text 5 gives "Age = 5 or Name like '%5%'", and with TextMatch.Exact it gives
+        /// "Age = 5 or Name = '5'".
         /// </summary>
-        public void SearchMultiObject(string[] ListOfItems, string TextSearch, DataTable dt)
+        public void SearchMultiObject(string[] ListOfItems, string TextSearch, DataTable dt,
+            TextMatch Match = TextMatch.Contains)
         {
             if (TextSearch == "")
             {
@@ -73,9 +108,9 @@
                 if (dt.Columns[ListOfItems[i]].DataType.Name.Contains("tring"))
                 {
                     if (i == 0)
-                        strSearch = ListOfItems[i] + " like '%" + TextSearch.Replace("'", "''") + "%'";
+                        strSearch = TextCondition(ListOfItems[i], TextSearch, Match);
                     else
-                        strSearch = ListOfItems[i] + " like '%" + TextSearch.Replace("'", "''") + "%' or " + strSearch ;
+                        strSearch = TextCondition(ListOfItems[i], TextSearch, Match) + " or " + strSearch;
                  }
                 if (dt.Columns[ListOfItems[i]].DataType.Name.Contains("int") || dt.Columns[ListOfItems[i]].DataType.Name.Contains("Int")
                     || dt.Columns[ListOfItems[i]].DataType.Name.Contains("ouble"))
